LabelBox keeps its label in a private class member, although the label only matters while the field body is being created. CreateFieldBody mixes setting the label up with placing it in the cell, all inside one try block, and the long qualified control type is spelled out in two places. Please simplify this so the label lives no longer than it is needed, its setup reads separately from its placement, and the type is spelled out once. The rendered label, its ID, text, size, style and events, and the handling of failures must all stay the same.

CreateFieldBody currently does two jobs inside its try block. It constructs a label, gives it FieldDoc.UniqueID as its ID and DefaultValue as its text, applies size and style, and wires events when FieldDoc.HasEvents is true. Only then does it reach the step the nearby comment describes, adding the finished label to the cell. The setup makes up most of the block, so the one rule that matters there, that a label joins the cell only once it is complete, sits at the bottom under a pile of assignments.

The label is also held in a private member called control, initialised to null in its own Declarations/Members region. The method assigns a fresh label to it before doing anything else, so no earlier value is ever used, and because the member is private no other class can read it. It is really a local variable with the lifetime of the whole field object. A reader who meets it has to check whether something later depends on it, and the answer is no.

I want the setup in a private method, BuildBodyLabel, that returns the configured label, and a local in CreateFieldBody that receives it. The member then has no purpose and its region goes. Turning the member into a local alone would be smaller, but it would leave the setup and the placement tangled in one block. Keeping the member and having a helper fill it would be worse, since the order of calls would then be hidden in shared state. A return value makes the dependency plain.

The type name needs some care. System.Web.UI.WebControls.Label appears in full at the construction and again at the member declaration, and a helper with a return type would repeat it again. Importing the whole namespace would shorten it, but a bare Label could then clash with a type of that name in the field configuration namespace that is already imported, or be shadowed by one in the project's own namespaces. I have to treat that as possible. An alias, WebLabel, pins exactly one type, adds no other names to the file, and spells the long name once.

Take a definition whose UniqueID is "lblTotal", whose DefaultValue is "Total" and whose HasEvents is false. Today the member ends up holding a label with ID "lblTotal" and text "Total", sized and styled, with SetEvents skipped. Afterwards BuildBodyLabel returns a label with the same ID and text, sized and styled by the same two calls in the same order, again with SetEvents skipped, and the local holds it. With HasEvents true, SetEvents receives the label and FieldDoc.Events after the styling in both cases.

The failure case deserves the same check. Suppose Region.SetEvents throws for "lblTotal". Today control flow leaves the try block before the label is added, while the member goes on holding a half-configured label. Afterwards the exception leaves BuildBodyLabel, which is called from inside the same try, so it reaches the same handler and the label is still never added. The only difference is that no half-built object stays referenced. For that reason the helper has no error handling of its own; catching there would mean deciding what to return for a failed label.

I keep the call to BuildBodyLabel as a separate statement and do not nest it in the expression that adds to the cell. In C# the target of a call is evaluated before its arguments, so nesting would touch the cell before the label is configured, which reverses today's order. The local keeps the name control, so the placement step that follows can stay as it is. The method summary should also say that the label is placed in the cell, since that is what remains visible in it.

A test should pin down the ID and text for a plain definition, that events are wired only when HasEvents is true, and that a failure during setup leaves the cell without the label and lets no exception escape. Those checks should hold equally before and after, which is the point of this work. Nothing public or protected changes its signature, so callers should have nothing to adapt.

@@ -2,6 +2,7 @@
 
 using System;
 using SylaVan.Core.Configuration.Documents.Views.Regions.Fields;
+using WebLabel = System.Web.UI.WebControls.Label;
 
 #endregion using directives
 
@@ -29,7 +30,7 @@
         #region CreateFieldBody
 
         /// <summary>
-        /// Creates the Label body control
+        /// Creates the Label body control and places it in the body cell
         /// </summary>
         protected override void CreateFieldBody()
         {
@@ -37,21 +38,7 @@
             // still renders without this label.
             try
             {
-                control = new System.Web.UI.WebControls.Label();
-                // The control ID comes from the field definition's unique ID so that events and
-                // lookups can find this label.
-                control.ID = FieldDoc.UniqueID;
-                // A label is read-only, so its text is only ever the configured default value.
-                control.Text = DefaultValue;
-
-                // Size and style are applied before the control joins the cell.
-                ConfigureFieldSize(control);
-                ConfigureFieldBodyStyle(control);
-
-                if (FieldDoc.HasEvents)
-                {
-                    Region.SetEvents(control, FieldDoc.Events);
-                }
+                WebLabel control = BuildBodyLabel();
 
                 // The label is added to the cell only after it is fully configured; on an
                 // exception it is never added.
@@ -64,13 +51,33 @@
         }
         #endregion CreateFieldBody
 
-        #region Declarations/Members
+        #region BuildBodyLabel
 
         /// <summary>
-        /// label control
+        /// Builds the label from the field definition, without adding it to the cell
         /// </summary>
-        private System.Web.UI.WebControls.Label control = null;
-        #endregion Declarations/Members
+        /// <returns>The fully configured label</returns>
+        private WebLabel BuildBodyLabel()
+        {
+            WebLabel label = new WebLabel();
+            // The control ID comes from the field definition's unique ID so that events and
+            // lookups can find this label.
+            label.ID = FieldDoc.UniqueID;
+            // A label is read-only, so its text is only ever the configured default value.
+            label.Text = DefaultValue;
+
+            // Size and style are applied before the label joins the cell.
+            ConfigureFieldSize(label);
+            ConfigureFieldBodyStyle(label);
+
+            if (FieldDoc.HasEvents)
+            {
+                Region.SetEvents(label, FieldDoc.Events);
+            }
+
+            return label;
+        }
+        #endregion BuildBodyLabel
     }
     #endregion LabelBox
 }
